When an enhancement, evolution or creator run starts, the workshop always plays the whole execution effect before showing the resulting card. The player has no way to cut it short, even on the tenth enhancement in a row. A tap during the effect should skip straight to the result, after a short grace period so the tap that started the run does not count. The windows should also be able to request the skip themselves, for example from a skip button. Scenes should be able to turn tap skipping off. The result card, level gauge and level-up detail behave as before.

MixBackManager runs the sequence that follows a workshop action. ExecMix, ExecEvol and ExecCreator each start a coroutine. That coroutine first sets up m_sDirection: the effect type, plus either the card textures or the modifier texture. It then yields on PlayDirection, shows the result through m_sCardGet, waits for a tap and finally calls the end action. The callers are the enhancement, evolution and creator managers. The enhancement manager holds this as m_rootManager and calls ExecMix, the evolution manager calls ExecEvol, and CreatorManager calls ExecCreator with a delegate.

PlayDirection is the only place the effect is shown. It activates the effect object, takes m_sDirection.m_animation, and if the animation exists and Play() returns true, it loops while anim.isPlaying, yielding one frame each time. Nothing in that loop looks at input. The effect is therefore unskippable, and the whole run is as long as the clip. The result step in WaitTap already listens for Util.IsTapScreen(), so the player is used to tapping through this sequence, and a tap during the effect is simply lost.

I want the skip inside PlayDirection itself, because all three sequences go through it. That covers Mix, Evol and Creator at once, and the per-sequence coroutines stay untouched. They still yield on PlayDirection and carry on with the result card exactly as now. If the effect is skipped, PlayDirection just ends earlier.

Skipping means stopping the legacy Animation and leaving the loop. The effect object is deactivated right after the loop anyway, so the frame the animation stops on never shows. anim.Stop() also rewinds the clip, so the next Play() on the next run starts from the beginning, as it does today.

I considered letting the tap skip the later steps as well: the gauge in m_sCardGet.MixLevelUp() and the detail in m_sLevelUp.StartDetail. Those are coroutines of other components, and this class only yields on them. Stopping them from outside would probably leave their UI half-updated, because they set labels and gauge values as they go. The result of an enhancement is also the part the player wants to read. So the skip covers only the effect, which this class fully controls.

The danger with a tap skip is the tap that started the run. ExecX is most likely invoked from a button callback, and PlayDirection is entered in that same frame, after the synchronous setup. If Util.IsTapScreen() still reports that press, the effect would be skipped before it is ever seen. I guard against this in two ways. PlayDirection yields one frame before it starts checking, which mirrors the comment in WaitTap that the tap still down from the last step does not count. On top of that, a tap only counts once the elapsed time, summed from Time.deltaTime, reaches m_fSkipDelay, which I default to 0.3f. Summing deltaTime rather than reading a clock keeps the delay on the same scaled time the legacy animation plays on.

A second option, m_bTapSkip, lets a scene turn tap skipping off entirely. It defaults to true, because skipping is the point of the task. That means every scene that sets up this manager in the inspector, or creates it in code, gets tap skipping without further work. The host scene code builds its MixBackManager by setting the touch screen and renewing the direction, card and level-up components, and it never touches these fields. It will pick up the defaults, which is intended.

For a skip button in the windows I add a public SkipDirection(). It only sets a private request flag, and only while an effect is being shown, tracked by a second private flag exposed read-only as IsDirection. A window can use IsDirection to show its button only during the effect. PlayDirection clears the request on entry and again on exit. A skip pressed between runs, or a stale request from an earlier run, therefore cannot cut the next effect short. The request path plays no sound, since a button in the window most likely plays its own; the tap path plays ESEMenuKind.eSELECT, as WaitTap does when it accepts a tap.

Take an effect at 60 frames per second with a tap 0.1 seconds after ExecMix. Under the present lines the tap is ignored and the clip plays to its end. Under the new lines, elapsed is about 0.1, which is below 0.3f, so the tap is ignored too. A tap at 0.5 seconds does nothing today. With the new lines, elapsed is past 0.3f and m_bTapSkip is true, so the select sound plays, the animation stops, the effect object goes inactive and Mix moves straight on to m_sCardGet.SetMix. With m_bTapSkip set to false, that same tap behaves exactly as today.

Then there is the tap that skipped the effect. It must not also dismiss the result card in the Evol and Creator paths, where WaitTap follows almost at once. WaitTap already yields a frame before it polls Util.IsTapScreen(), so the skip tap and the dismiss tap land on different frames. This holds as long as IsTapScreen reports a fresh press and not a held finger, which is probably the case given that existing comment. In Mix the gauge coroutine runs in between anyway.

The unchanged cases must stay unchanged. When the animation is null or Play() fails, the new PlayDirection still activates and deactivates the effect in the same frame, without yielding, and the two flags are set and cleared in that span. When the clip ends on its own, the loop ends as before. The extra initial yield costs nothing, because the old loop also yielded at least once while isPlaying was true right after Play(). If the clip finishes in the same frame the player taps, isPlaying is already false and no skip or sound happens.

The class summary has to say that the effect can be cut short. The PlayDirection summary currently says it shows the effect until its animation has played, which would become false. Both comments get updated.

A test should check the following. A tap before the delay does not skip. A tap after the delay stops the animation and lets the sequence reach the result card with no extra tap counted. SkipDirection called while no effect is playing has no effect on the next run. A request made during the effect ends it without the select sound. With m_bTapSkip false, taps during the effect are ignored.

@@ -6,7 +6,8 @@
 /// The workshop's execution sequence behind the windows, for enhancement, evolution and the
 /// creator: the effect (with the cards or the modifier used), then the resulting card until a
 /// tap, and for an enhancement the level gauge and the level-up detail. The end action runs
-/// after the whole sequence.
+/// after the whole sequence. The effect can be cut short by a tap (see m_bTapSkip) or by
+/// SkipDirection; the steps after it are shown as usual.
 /// </summary>
 public class MixBackManager : MonoBehaviour
 {
@@ -14,6 +15,31 @@
 	public EquipMixCardGet	m_sCardGet;				// 結果のカード
 	public EquipMixLevelUp	m_sLevelUp;				// レベルアップの詳細
 	public GameObject		m_goTouchScreen;		// 結果のタップ待ち
+	public bool				m_bTapSkip = true;		// 演出中のタップでスキップ
+	public float			m_fSkipDelay = 0.3f;	// スキップを受け付けるまでの秒数
+
+	private bool			m_bSkipRequest = false;	// SkipDirection による要求
+	private bool			m_bDirection = false;	// 演出中
+
+	/// <summary>
+	/// True while an effect is being shown.
+	/// </summary>
+	public bool IsDirection
+	{
+		get { return m_bDirection; }
+	}
+
+	/// <summary>
+	/// Cuts the effect that is being shown short, e.g. from a skip button; the sequence goes
+	/// on with the resulting card. Does nothing when no effect is shown.
+	/// </summary>
+	public void SkipDirection()
+	{
+		if( m_bDirection )
+		{
+			m_bSkipRequest = true;
+		}
+	}
 
 	private static Texture GetCardTexture( Master.EquipInfo info )
 	{
@@ -108,20 +134,51 @@
 	}
 
 	/// <summary>
-	/// Shows the effect until its animation has played.
+	/// Shows the effect until its animation has played, or until it is skipped by a tap
+	/// (when m_bTapSkip is set and m_fSkipDelay has passed) or by SkipDirection.
 	/// </summary>
 	private IEnumerator PlayDirection()
 	{
+		m_bSkipRequest = false;
+		m_bDirection = true;
 		m_sDirection.gameObject.SetActive( true );
 		Animation anim = m_sDirection.m_animation;
 		if( anim != null && anim.Play() )
 		{
+			float elapsed = 0.0f;
+			// The tap that started the execution does not count.
+			yield return null;
 			while( anim.isPlaying )
 			{
+				elapsed += Time.deltaTime;
+				if( m_bSkipRequest || CheckSkipTap( elapsed ) )
+				{
+					anim.Stop();
+					break;
+				}
 				yield return null;
 			}
 		}
 		m_sDirection.gameObject.SetActive( false );
+		m_bSkipRequest = false;
+		m_bDirection = false;
+	}
+
+	/// <summary>
+	/// Whether a tap skips the effect after elapsed seconds; plays the select sound if so.
+	/// </summary>
+	private bool CheckSkipTap( float elapsed )
+	{
+		if( !m_bTapSkip || elapsed < m_fSkipDelay )
+		{
+			return false;
+		}
+		if( !Util.IsTapScreen() )
+		{
+			return false;
+		}
+		Sound_Manager.SE.PlaySE( ESEMenuKind.eSELECT );
+		return true;
 	}
 
 	private IEnumerator WaitTap()
